CheckFieldStatus never looks at the job types a provider applies for. Someone can apply for lawn mowing, leaf blowing, snow plowing or driveway coating with an empty equipment photo link, and the profile check still passes. That photo is what the status pages show for the provider's equipment, so the sign-up check should catch it.

When a job type with equipment is applied for and its equipment photo is empty, the profile check should report it in English and Spanish, like the other missing photos. Types not applied for, and Mowing_X, which has no equipment photo, should not be reported.

Today CheckFieldStatus builds its bilingual report from three sources: the inherited personal_info fields, the driver-license and face image links, and, when worker_employee.applyFor is set, the truck fields and the daily rate. After that it checks the age and puts the "Profile:" header in front if anything failed. It never reads the job-type records, even though each one has an equipment_image_link, and the status pages probably turn that link straight into an image URL for each of the four equipment types. A provider can mark a type with jobTypeApply while that type's equipment link is empty, and CheckFieldStatus returns an empty English text, which callers read as "every check passed".

The fix belongs in the same method and should follow its rules. Only the empty string counts as missing, each failed check adds one English and one Spanish line ending in CRLF, and the header is still added once at the end. So for each equipment type I test jobTypeApply and whether equipment_image_link equals "". A null link stays unreported, the same as every other field in this method.

Which types have an equipment photo is already implied by SetDefaultImageLinkValues: it fills links for Lawn_Mowing, Leaf_Blowing, Snow_Plowing and Driveway_Coating, and its comment says Mowing_X gets none. I will write that set once, as a private static array in the order the types are reported. The check then loops over it and gets each record through GetJobTypeQualified, which returns the live field and is never null for these four values. I make the array private and static so it is not an instance member that could end up in the provider's stored form.

The wording is the awkward part. I could build the English line from a shared noun and a fixed tail, but Spanish needs "de la" for some nouns and "del" for others, so building it from pieces would produce grammar errors. Instead a small private helper returns the complete English and Spanish lines for each of the four types, following the existing photo messages: "Lawn mower photo is empty. \r\n" with "La foto de la cortadora de césped está vacía. \r\n", and the same pattern for the leaf blower, snow plower and driveway coater. For any other type the helper returns null. The loop only passes types from the array, so that null branch is never reached from here. I also considered four separate if blocks written out in the method, matching its current style, but a loop plus the array means a new equipment type is added in one list and one branch, and the header comment can say that.

Placement: I insert the new lines right after the face-photo check and before the worker_employee block. The equipment photo complaints then sit with the driver-license and face photo complaints, and the existing lines keep their relative order. Nothing that passed before produces a new line unless a type is applied for and its link is exactly "".

Example one. Every personal field and both profile photos are filled, the provider is old enough, worker_employee.applyFor is false, Lawn_Mowing has jobTypeApply true, and its equipment_image_link is "". Today the English result is "" and the provider counts as complete. With the new check the English result is "Profile:\r\nLawn mower photo is empty. \r\n" and the Spanish result is "Perfil:\r\nLa foto de la cortadora de césped está vacía. \r\n".

Example two. The same provider, but the only type applied for is Mowing_X, or Lawn_Mowing is applied for after SetDefaultImageLinkValues has filled its link. Both before and after the change the English text is "", because Mowing_X is not in the array and a filled link is not empty. Most providers that go through SetDefaultImageLinkValues will not be affected. The new message appears only when a link was cleared on purpose or never set to anything but "".

Callers keep working as they do. GetJobTypeQualified and the public fields do not change, so the admin tool, the server stubs and the tests compile and behave as before. The one visible difference is the extra lines in CheckFieldStatus, which is the point. Whatever runs this check before registration will now reject incomplete equipment photos. That is probably only the sign-up client, but whether any server path relies on the result still has to be checked.

Comments also need updating. The header comment says CheckFieldStatus reads personal_info, the image links and worker_employee, and says a new job type needs a field and a branch. Both statements become incomplete: the method now also reads the equipment photos of the types applied for, and a new equipment type also needs a place in the array and its own message. The method's summary should say that equipment photos are checked only for types whose jobTypeApply is set.

A test should cover several cases. A type that is applied for with an empty link produces exactly the expected English and Spanish lines under the header. A type with an empty link but jobTypeApply false produces nothing. Mowing_X with jobTypeApply true produces nothing. Two types applied for with empty links are reported in array order, for example the lawn mower line before the snow plower line. Finally, a null link stays unreported, as the summary's rule about the empty string says.

@@ -2,10 +2,11 @@
  * Holds a service provider's sign-up profile on top of the inherited Provider data. It keeps one
  * GbJobTypeQualified per job type, three worker-arrangement records, and settings for pricing,
  * service area and helpers. CheckFieldStatus reads the inherited personal_info and image-link
- * fields, plus worker_employee, and builds a bilingual list of problems. SetDefaultImageLinkValues
- * fills the image links from user_login and reaches the job-type records through
- * GetJobTypeQualified. GetJobTypeQualified is the only enum-to-field mapping here, so a new job
- * type needs both a field and a branch there.
+ * fields, worker_employee and the equipment photo of each job type applied for, and builds a
+ * bilingual list of problems. SetDefaultImageLinkValues fills the image links from user_login and
+ * reaches the job-type records through GetJobTypeQualified. GetJobTypeQualified is the only
+ * enum-to-field mapping here, so a new job type needs both a field and a branch there; one with
+ * equipment also needs a place in EquipmentJobTypes and its own missing-photo text.
  */
 using System;
 using Com.Fenretix;
@@ -24,6 +25,18 @@
         public GbJobTypeQualified job_type_snow_plower = new GbJobTypeQualified();
         public GbJobTypeQualified job_type_driveway_coater = new GbJobTypeQualified();
 
+        /// <summary>
+        /// Job types that carry an equipment photo, in the order CheckFieldStatus reports them.
+        /// Mowing_X has no equipment photo and is not listed.
+        /// </summary>
+        private static readonly EnumJobServiceType[] EquipmentJobTypes =
+        {
+            EnumJobServiceType.Lawn_Mowing,
+            EnumJobServiceType.Leaf_Blowing,
+            EnumJobServiceType.Snow_Plowing,
+            EnumJobServiceType.Driveway_Coating
+        };
+
         public int today_working_providers_count = 0;
 
         /// <summary>
@@ -37,7 +50,8 @@
         /// <summary>
         /// Returns English and Spanish texts that grow in step, one line per failed check, each
         /// ended by a CRLF; an empty English text means every check passed. Only the empty string
-        /// counts as missing, since a null field does not compare equal to "".
+        /// counts as missing, since a null field does not compare equal to "". Equipment photos are
+        /// checked only for job types whose jobTypeApply is set.
         /// </summary>
         public LocaleString CheckFieldStatus()
         {
@@ -90,6 +104,18 @@
             {
                 fieldStatus.english += "Face photo is empty. \r\n";
                 fieldStatus.spanish += "La foto de la cara está vacía. \r\n";
+            }
+
+            // Each equipment job type the provider applies for needs its equipment photo.
+            foreach (var jobType in EquipmentJobTypes)
+            {
+                var jobTypeQualified = GetJobTypeQualified(jobType);
+                if (jobTypeQualified.jobTypeApply && jobTypeQualified.equipment_image_link == "")
+                {
+                    var missingText = GetEquipmentPhotoMissingText(jobType);
+                    fieldStatus.english += missingText.english;
+                    fieldStatus.spanish += missingText.spanish;
+                }
             }
 
             // The truck fields and the daily rate are checked only when worker_employee.applyFor
@@ -225,5 +251,41 @@
             // Default
             return null;
         }
+
+        /// <summary>
+        /// Returns the English and Spanish lines, each ended by a CRLF, for a missing equipment
+        /// photo of one of the types in EquipmentJobTypes. Any other value returns null.
+        /// </summary>
+        private static LocaleString GetEquipmentPhotoMissingText(EnumJobServiceType jobType)
+        {
+            var text = new LocaleString();
+
+            if (jobType == EnumJobServiceType.Lawn_Mowing)
+            {
+                text.english = "Lawn mower photo is empty. \r\n";
+                text.spanish = "La foto de la cortadora de césped está vacía. \r\n";
+            }
+            else if (jobType == EnumJobServiceType.Leaf_Blowing)
+            {
+                text.english = "Leaf blower photo is empty. \r\n";
+                text.spanish = "La foto de la sopladora de hojas está vacía. \r\n";
+            }
+            else if (jobType == EnumJobServiceType.Snow_Plowing)
+            {
+                text.english = "Snow plower photo is empty. \r\n";
+                text.spanish = "La foto del quitanieves está vacía. \r\n";
+            }
+            else if (jobType == EnumJobServiceType.Driveway_Coating)
+            {
+                text.english = "Driveway coater photo is empty. \r\n";
+                text.spanish = "La foto del equipo de sellado de entradas está vacía. \r\n";
+            }
+            else
+            {
+                return null;
+            }
+
+            return text;
+        }
     }
 }
